The bulk repository can only read every BUL row of a draft at once. Anything that needs the packages of a single line has to load the whole draft and then filter the rows in memory by line number. That transfers rows nobody asked for and repeats the same filtering wherever it is needed. We want to ask the repository for the bulks of one line of a draft. The rows should come back in the same order and be mapped the same way. A missing line number should be rejected up front. Database failures for such a lookup should say which line was being read.

Right now `FindAll(string draftId)` is the only working read in the repository. It opens a connection and runs "select * FROM BUL WHERE IDDT = @iddt ORDER BY NBULLIG, CBULEXT, CBULNATEMB" with the draft id bound as `@iddt`. It maps every row to a `DraftBulk` and wraps any failure in a `SIMDataException` with the text "Buscando lineas de bultos". The other members required by the interface throw `NotImplementedException`. So the only way to get at bulk rows is a whole draft at a time.

NBULLIG is the line column. It is read into `LineNumber` and is the first sort key, so a draft's bulks clearly belong to lines. Today, a caller that wants the bulks of one line has to call `FindAll`, walk the list and compare `LineNumber` itself. For a draft with many lines, almost all of that result is thrown away. The comparison also ends up written in the caller rather than next to the query that knows the column.

I want a second public read that takes a draft id and a line number and returns only that line's rows. The line number is a string because `LineNumber` is read with `SafeGetString`. It is bound as a second SQL parameter, `@nbullig`, in the same way the draft id is already passed. Binding it keeps the query text fixed apart from one optional clause, and it matches how the existing code treats its input.

The alternative the code itself suggests is to make `FindById(string id)` do this. That method only accepts one string, though, and a line is only meaningful within a draft. I would have to invent a composite id format and parse it, and that format would become something callers rely on. A method with two explicit arguments is clearer, so I leave `FindById` alone.

I also don't want a second copy of the try, using and reader block with its twelve mapped columns. So I turn the existing body into a private `Query(string draftId, string lineNumber)`. `FindAll(draftId)` becomes a one-line call to it with a null line number. The new `FindAllForLine(draftId, lineNumber)` calls it with the line. When `lineNumber` is null, the query string is built exactly as today: "select * FROM BUL WHERE IDDT = @iddt" followed by " ORDER BY NBULLIG, CBULEXT, CBULNATEMB". In that case only `@iddt` is added, so the existing path sends the same SQL with the same single parameter. When a line is given, " AND NBULLIG = @nbullig" goes between the WHERE and the ORDER BY, and the parameter is added inside an `if (lineNumber != null)`.

I leave the ORDER BY unchanged. Within one line, NBULLIG is the same for every row, so the result is effectively ordered by CBULEXT and then CBULNATEMB. The doc comment on the new method says so. The row mapping stays exactly as it is, including `DraftId` coming from the argument rather than the row. I amend the comment about parameters so it mentions the optional line number. I also amend the file's header comment, which currently says the class reads the rows of one draft, so that it covers a single line as well.

Because null means "no filter" inside `Query`, the public line method must not pass null through by accident. Otherwise a caller asking for one line would silently get the whole draft. So `FindAllForLine` checks `string.IsNullOrWhiteSpace(lineNumber)` and throws `ArgumentException` with `nameof(lineNumber)`. This happens before `Query` is called and therefore outside its try block, so it is not logged or wrapped as a data error. That is correct, because it is a caller mistake and not a database failure. A blank string is rejected too, since no real line would match it. I do not trim the value. It goes to SQL as given, so a caller who passes padding gets whatever SQL Server's equality does with it, just as with `@iddt` today.

For errors, `FindAll` must keep producing exactly "Buscando lineas de bultos" for both the log entry and the `SIMDataException` message. Existing handling may depend on that text. The catch in `Query` therefore builds its context from `lineNumber`. When it is null, the context is the old text unchanged. When it is set, the context is "Buscando lineas de bultos, linea " followed by the line number, and the same string goes to `Logger.LogError` and into the exception. The inner exception is still the original one.

As an example, take a draft "D1" with BUL rows on lines "1" and "2". Today `FindAll("D1")` returns every row of both lines, and so does the new code, since that path is byte-for-byte the same query. `FindAllForLine("D1", "2")` runs "select * FROM BUL WHERE IDDT = @iddt AND NBULLIG = @nbullig ORDER BY NBULLIG, CBULEXT, CBULNATEMB" with "D1" and "2" bound, and returns only line 2's rows. Asking for line "7" of the same draft returns an empty list, not an error, exactly as `FindAll` does for a draft with no rows. `FindAllForLine("D1", "")` throws `ArgumentException` without touching the database.

The service builds a `BulksRepository` from the connection string and logger and returns `bulks.FindAll(draftId)`. That call keeps its signature and result, so nothing outside this class has to change now. Exposing the line lookup through the service can come later, when a caller needs it. The constructor, the properties and the interface members stay as they are.

A test against a small BUL fixture should pin down four things. `FindAll` still returns every row for the draft in NBULLIG, CBULEXT, CBULNATEMB order. `FindAllForLine` returns only rows whose NBULLIG matches, in CBULEXT, CBULNATEMB order, with `DraftId` set from the argument. An unknown line gives an empty list. Null, empty or whitespace line numbers raise `ArgumentException` and not `SIMDataException`. With an unreachable connection string, the wrapped exception message for a line lookup should include the line number, while the message for `FindAll` stays exactly "Buscando lineas de bultos".

@@ -1,6 +1,7 @@
 /*
- * Reads the BUL rows of one draft from SQL Server and maps each row to a DraftBulk, using the
- * connection string and logger given at construction. Each query opens and disposes its own
+ * Reads the BUL rows of one draft, or of a single line of one draft, from SQL Server and maps
+ * each row to a DraftBulk, using the connection string and logger given at construction. Each
+ * query opens and disposes its own
  * connection, so no open state is kept between calls.
  */
 using KitWindowManager.Extensions;
@@ -52,17 +53,48 @@
         /// </summary>
         public List<DraftBulk> FindAll(string draftId)
         {
+            return Query(draftId, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows of one line (NBULLIG) of the draft, ordered by CBULEXT, then
+        /// CBULNATEMB, or an empty list when that line has none. A null or blank line number is
+        /// rejected with ArgumentException before any query runs; any other failure is logged
+        /// and then rethrown as SIMDataException.
+        /// </summary>
+        public List<DraftBulk> FindAllForLine(string draftId, string lineNumber)
+        {
+            if (string.IsNullOrWhiteSpace(lineNumber))
+            {
+                throw new ArgumentException("El numero de linea es obligatorio", nameof(lineNumber));
+            }
+            return Query(draftId, lineNumber);
+        }
+
+        /// <summary>
+        /// Shared query behind FindAll and FindAllForLine. When lineNumber is null every row of
+        /// the draft is read; otherwise only the rows whose NBULLIG equals it.
+        /// </summary>
+        private List<DraftBulk> Query(string draftId, string lineNumber)
+        {
             try
             {
                 var list = new List<DraftBulk>();
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
-                    string query = "select * FROM BUL WHERE IDDT = @iddt ORDER BY NBULLIG, CBULEXT, CBULNATEMB";
+                    string query = "select * FROM BUL WHERE IDDT = @iddt"
+                        + (lineNumber != null ? " AND NBULLIG = @nbullig" : string.Empty)
+                        + " ORDER BY NBULLIG, CBULEXT, CBULNATEMB";
                     conn.Open();
                     using (SqlCommand command = new SqlCommand(query, conn))
                     {
-                        // The id is passed as a parameter rather than spliced into the query text.
+                        // The id and, when given, the line number are passed as parameters rather
+                        // than spliced into the query text.
                         command.Parameters.Add(new SqlParameter("@iddt", draftId));
+                        if (lineNumber != null)
+                        {
+                            command.Parameters.Add(new SqlParameter("@nbullig", lineNumber));
+                        }
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
                             while (reader.Read())
@@ -94,8 +126,11 @@
             }
             catch (Exception e)
             {
-                Logger.LogError(e, "Buscando lineas de bultos");
-                throw new SIMDataException("Buscando lineas de bultos", e);
+                string context = lineNumber == null
+                    ? "Buscando lineas de bultos"
+                    : "Buscando lineas de bultos, linea " + lineNumber;
+                Logger.LogError(e, context);
+                throw new SIMDataException(context, e);
             }
         }
     }
